The reply to an account create request is applied on trust. An empty "aid", or an account without a public id, still ends in Ok, so the caller believes in a server account it cannot address. An "account", "aid" or "session" entry of the wrong JSON type throws, and the request never reports a result. A late reply also overwrites an id the local account gained in the meantime.

Malformed replies should report InvalidResponse, and an account that already has an id should be left alone with ClientError. Sound replies must behave as they do today.

The reply handling of a create request takes whatever the server sends and writes it into the accounts as it goes. HandleRequest lets the base handling run, returns early if that has already set a Result, and then branches on whether the response holds "account" or "aid". Inside those branches the only check on content is whether the unpacked account is null. Nothing asks whether the reply contains what a creation exists to deliver, namely a public id.

The clearest case is the "aid" branch. It casts the entry to string, stores it as SyncState.PublicId, copies the ids onto LocalAccount and records the last sync. Take a reply whose "aid" is the empty string. Under the present lines the cast succeeds, SyncState.PublicId becomes empty, SetLastSync runs with NewAccountVersion, and with no session in the reply the request ends in Ok. The caller is told that the account exists on the server, while the local account has no id and a sync state that claims otherwise. With the new lines the same reply gives InvalidResponse before SyncState or LocalAccount is touched.

The second case is a wrong type. If "aid" arrives as the number 17, the cast to string throws an InvalidCastException. That happens inside a coroutine, so no caller can catch it: the coroutine simply stops, Result stays Undetermined and InvokeCallback is never reached. The same goes for the casts of "account" and "session" to a dictionary when the server sends a string or a list there. With the new lines the 17 reads as null and the request reports InvalidResponse through the usual callback.

A request that never finishes is worse than one that fails, because the caller has nothing to react to. The callback is optional in CreateAccount, and ServerController creates its account without passing one, so it probably watches Result on the request object. For that kind of caller a Result stuck on Undetermined looks exactly like a slow network.

The full account branch has the same gap as the "aid" branch. Once the account is unpacked, its ids are copied to the snapshot and later to LocalAccount without a look at PublicId. WebAccountCore.Unpack may already refuse an account without an id, which would have to be checked, but this request is the one that depends on the id, so I want the condition stated here. It has to stand before SyncState.CopyIds, so that a rejected reply leaves both the snapshot and the local account as they are.

The third weakness is about time. The header says that MakeRequest checks its inputs, but that happens before the round trip. If two creates for the same local account are in flight, the first reply gives it an id and the second silently replaces that id with another one. The account then changes identity on the server under whoever is already using it. Checking LocalAccount.PublicId again when the reply arrives closes this, and ClientError is the right result because the reply itself is fine; it is our side that asked twice.

That refusal has a cost I accept. The second account probably still exists on the server, and nothing in this request can remove it. Today one of the two is orphaned as well, only it is the one the game has already adopted. Keeping the first id is the less surprising outcome.

For the shape of the code, I do not want to add three more copies of setting Result, invoking the callback and breaking out. Each copy is a chance to forget one of the three steps. Nothing after the base handling waits for anything, so that part has no reason to be a coroutine. I move it into an ordinary method, ApplyResponse, which returns the result, and HandleRequest assigns that and invokes the callback in a single place. An error set earlier by the base handling is still honoured, because ApplyResponse only runs while Result is Undetermined.

An alternative is to wrap the whole handling in a try and catch and report InvalidResponse for any exception. I decide against it. It would do nothing for the empty id, which throws nothing, and it would label a bug in combining or in SetLastSync as a bad server reply. Reading the entries with a checked conversion covers the known wrong types and leaves real programming errors visible. Fields of the wrong type deeper inside an account or a session remain the business of the Unpack methods.

Converting a numeric "aid" to text is also possible, but I leave it out. The present code demands a string, so no working server can be sending numbers, and guessing a conversion might produce an id that differs from the one the server uses in later requests.

The session needs a deliberate decision. Today an unusable session yields InvalidResponse although the ids have already been copied. It is tempting to validate it first and apply nothing if it is bad. However, by then the server has named an account with a valid id, and dropping that id would leave the client with no link to it and an invitation to create a second one. So the order stays as it is: the account is applied, then the session is judged, and I put the reason in the comment. The only difference is that a session of the wrong type now reaches that same InvalidResponse and does not throw.

Sound replies keep their path. An "aid" of "a41" on an account without an id is still stored in the snapshot, copied to LocalAccount and recorded with NewAccountVersion, and the result is Ok. If the response has both "account" and "aid", "account" still decides. A failed combine still logs its message and gives ClientError. The existing log texts keep their wording, including the HandleRequest prefix, and the new messages use the same prefix so that one search finds everything about a create reply.

The header comment has to follow, since it describes HandleRequest as the place that accepts the account or the id. The statement that every path sets Result and then calls InvokeCallback stays, and for the entry types handled here it becomes true where it is not today.

A test should pin the result, the number of callbacks and the state of the local account together. For an "aid" that is empty, null or a number, and for an "account" that is a string or has no id, it should expect InvalidResponse, one callback and an unchanged local account. A "session" that is a list next to a valid "aid" should give InvalidResponse with the id kept. Two overlapping creates should leave the first id in place and give ClientError for the second. A plain "aid" and a full account should both still give Ok.

@@ -3,8 +3,10 @@
  * folds the server's reply back into that account. The constructor takes a copy of the local
  * account into SyncState and starts MakeRequest as a coroutine on the shared WebAccounts instance.
  * MakeRequest checks its inputs, serializes the copy, builds a signed form and hands off to
- * HandleRequest. HandleRequest runs the base response handling, then accepts either a full account
- * or only an assigned id. Each path sets Result and then calls InvokeCallback.
+ * HandleRequest. HandleRequest runs the base response handling and leaves the reply to
+ * ApplyResponse, which accepts either a full account or only an assigned id. The reply must name a
+ * public id, and the local account must still be without one, before anything is written to the
+ * local account. Each path sets Result and then calls InvokeCallback.
  */
 using System;
 using System.Collections;
@@ -132,25 +134,47 @@
     yield return base.HandleRequest();
 
     // Honor earlier set Result if not OK.
-    if(Result != RequestResult.Undetermined) {
-      InvokeCallback();
-      yield break;
+    if(Result == RequestResult.Undetermined) {
+      Result = ApplyResponse();
+    }
+
+    InvokeCallback();
+  }
+
+  // Applies a reply that passed the base handling and returns the result to report. Nothing here
+  // waits, so this is a plain method, and HandleRequest alone invokes the callback. Log messages
+  // carry the HandleRequest prefix, as this is the second half of that step.
+  RequestResult
+  ApplyResponse() {
+    // The account may have received an id while this request was under way, for instance from
+    // another create request. That id is in use by now and must not be replaced.
+    if(!String.IsNullOrEmpty(LocalAccount.PublicId)) {
+      SLog.e("AccountCreateRequest::HandleRequest - " +
+          "Client Error: local account " + LocalAccount +
+          " received a public id while it was being created!");
+      return RequestResult.ClientError;
     }
 
     // A full "account" reply may carry server-side edits. An "aid"-only reply means the server
     // stored exactly what was sent.
     if(ResponseObject.ContainsKey("account")) {
-      ServerAccount = ResponseObject.ContainsKey("account") ? 
-          WebAccountCore.Unpack(
-            (Dictionary<string, object>)ResponseObject["account"])
+      var accountDict = ReadObject("account");
+      ServerAccount = accountDict != null ?
+          WebAccountCore.Unpack(accountDict)
           : null;
 
       if(ServerAccount == null) {
         SLog.e("AccountCreateRequest::HandleRequest - could not unpack " +
           "account from server response '" + WWWRequest.text + "'.");
-        Result = RequestResult.InvalidResponse;
-        InvokeCallback();
-        yield break;
+        return RequestResult.InvalidResponse;
+      }
+
+      // Checked before any ids are copied, so a reply without an id leaves both the snapshot and
+      // LocalAccount as they were.
+      if(String.IsNullOrEmpty(ServerAccount.PublicId)) {
+        SLog.e("AccountCreateRequest::HandleRequest - account in " +
+          "server response '" + WWWRequest.text + "' has no public id.");
+        return RequestResult.InvalidResponse;
       }
 
       // The snapshot takes the server's ids before it is compared with the server account.
@@ -164,14 +188,11 @@
         // Given our client is the one initiating account creation,
         // there should be none - but we'd still like to synchronize the
         // client account with the server state.
-        if(LocalAccount.CombineServerState(ServerAccount)) {
-        } else {
+        if(!LocalAccount.CombineServerState(ServerAccount)) {
           SLog.e("AccountCreateRequest::HandleRequest - "+
               "LocalAccount did not combine changes " +
               "from server.  Reporting ClientError.");
-          Result = RequestResult.ClientError;
-          InvokeCallback();
-          yield break;
+          return RequestResult.ClientError;
         }
       }
 
@@ -184,9 +205,17 @@
       SetLastSync(LocalAccount, ServerAccount, ServerAccount.CurrentVersion);
 
     } else if(ResponseObject.ContainsKey("aid")) {
+      var assignedId = ReadAssignedId();
+
+      if(assignedId == null) {
+        SLog.e("AccountCreateRequest::HandleRequest - no usable " +
+            "account id in server response '" + WWWRequest.text + "'.");
+        return RequestResult.InvalidResponse;
+      }
+
       // The id alone is applied to the snapshot, and LocalAccount then copies ids from that
       // snapshot.
-      SyncState.PublicId = (string)ResponseObject["aid"];
+      SyncState.PublicId = assignedId;
       LocalAccount.CopyIds(SyncState);
 
       // Reflect that account created on server matches that raw account we
@@ -195,31 +224,42 @@
     } else {
       SLog.e("AccountCreateRequest::HandleRequest - no account " +
           "or account id in server response " + WWWRequest.text + ".");
-      Result = RequestResult.InvalidResponse;
-      InvokeCallback();
-      yield break;
-    }
-
-    // A session is optional here. If one is present but fails to unpack, the request reports
-    // InvalidResponse even though ids were already copied onto LocalAccount.
+      return RequestResult.InvalidResponse;
+    }
+
+    // A session is optional here. If one is present but unusable, the request reports
+    // InvalidResponse, yet LocalAccount keeps the ids copied above: the server has created the
+    // account, and without its id the client would lose track of it.
     if(ResponseObject.ContainsKey("session")) {
-      Session = ElriNex.Session.Unpack(
-          (Dictionary<string, object>)ResponseObject["session"]);
+      var sessionDict = ReadObject("session");
+      Session = sessionDict != null ?
+          ElriNex.Session.Unpack(sessionDict)
+          : null;
 
       if(Session == null) {
         SLog.e("AccountCreateRequest::HandleRequest - could not unpack " +
             "session from server response " + WWWRequest.text + ".");
-        Result = RequestResult.InvalidResponse;
-        InvokeCallback();
-        yield break;
+        return RequestResult.InvalidResponse;
       }
     }
 
     // Ok is reached only when the account branch and the optional session both succeeded.
-    Result = RequestResult.Ok;
-    InvokeCallback();
-    yield break;
-
+    return RequestResult.Ok;
+  }
+
+  // Returns the JSON object under a key that is present in the response, or null if the entry is
+  // anything else, such as a string, a list or a JSON null.
+  Dictionary<string, object>
+  ReadObject(string key) {
+    return ResponseObject[key] as Dictionary<string, object>;
+  }
+
+  // Returns the id of an "aid" reply, or null if the entry is empty or not a string. Other types
+  // are not converted, since the text might differ from the id the server uses.
+  string
+  ReadAssignedId() {
+    var assignedId = ResponseObject["aid"] as string;
+    return String.IsNullOrEmpty(assignedId) ? null : assignedId;
   }
 
 } // class AccountCreateRequest
